The scale only shows and stores a fixed set of letters: digits, upper-case A–Z, space and a few symbols. Older scales also take ';', ',' and '_'. This class already lists both sets, but nothing uses them to check or fix a text before it is sent. Callers only check length, so a lower-case or accented file name, note or scale name passes and reaches the device unchanged.

I want one shared way to do two things for a given scale generation. First, ask whether a text uses only permitted letters. Second, turn any text into a form the scale accepts, capped at the right length for file names, file notes and scale names.

This class holds two tables of permitted letters. PermittedInputLeters is the base set. PermittedInputLetersOldScales is that set plus ';', ',' and '_', built with Concat. Nothing next to these tables uses them. There is no check and no conversion. As far as I know, the code that creates files only compares the name length with FileNameLength and the note length with FileNoteLength, and the scale name is taken as it is. So a name like "Flock a" passes every check even though the scale has no lower-case letters. The length constants and the letter tables exist, but nothing joins them.

I want the joining logic in this class, next to the tables, so every caller applies the same rule. There are two operations. IsPermittedInputText answers yes or no for a text and a scale generation. NormalizeInputText takes any text and a maximum length and returns something the scale accepts. For the three names the scale stores, I add thin wrappers beside their length constants: NormalizeFileName next to FileNameLength, NormalizeFileNote next to FileNoteLength, and NormalizeScaleName next to ScaleNameLength. Each wrapper just passes its own length to the general method. A caller then cannot pair a note with the file-name length by mistake. Keeping each wrapper beside its constant also means that if a length changes, the matching wrapper is right there.

The scale generation is a plain bool parameter, oldScales, with a default of false. I thought about deriving it from a firmware version, since Bat1FirmwareVersion74 and Bat1FirmwareVersion80 are defined here. But nothing in this class says which versions count as "old scales" for the extra letters. Guessing that mapping would build a protocol assumption into a constants class. The caller knows which device it is talking to, so the caller decides. With the default of false, a caller that does not choose gets the stricter base set. That set is the one every scale accepts.

For lookup I build two HashSet<char> instances from the existing arrays and keep them private. The public arrays stay exactly as they are. Static fields initialize in the order they are written, so I declare the sets after PermittedInputLetersOldScales; that array is already filled when its set is built. HashSet needs System.Collections.Generic, which is the only new import. Linq is already imported, and I use its All, Take and Select.

Normalization takes at most maxLength characters and upper-cases each one with char.ToUpperInvariant. Any result not in the chosen set becomes InputReplacementLetter. That is a public const set to a space, which is already in both tables, so the output can never contain a letter that is not permitted. I cut to length before mapping. That way the length limit applies to the characters the user typed, and one input character always gives one output character. Nothing expands, so the result never exceeds maxLength. I chose the invariant upper-case so the result does not depend on the machine's culture. A Turkish-culture host, for example, would otherwise turn 'i' into a dotted capital I, which is not permitted.

Some examples. With "Flock a;1", maxLength 15 and the base set, the current code has no conversion and the caller would send the text unchanged. The new method returns "FLOCK A 1", because the ';' is not permitted on new scales. With oldScales set to true it returns "FLOCK A;1". For "barn_2024-north", which is exactly 15 characters, NormalizeFileName gives "BARN 2024-NORTH" for the base set and "BARN_2024-NORTH" for old scales. A 20-character input to NormalizeFileName comes back 15 characters long. IsPermittedInputText("abc") returns false because lower case is not in either table, and IsPermittedInputText("ABC") returns true.

Some edge cases. A null text is treated as empty: the check returns true and normalization returns string.Empty. A maxLength of zero or less gives an empty string, because Take with a count of zero or less yields nothing; I need no extra branch for that. Accented letters such as 'é' upper-case to 'É', which is not permitted, so they become spaces. The same goes for any character whose invariant upper-case form is outside the set. I deliberately keep trailing spaces and do not trim. The method only makes the text acceptable and short enough. Trimming or padding is a layout choice and belongs to the code that writes the record.

Nothing that exists today changes behaviour. No constant is renamed or retyped. The tables keep their contents and order. GetBat1DefaultPassword is not touched. Every current use of FileNameLength, FileNoteLength, ScaleNameLength, Bat1DefaultFile and the file-system constants compiles and gets the same value. The new methods are additions that callers can adopt step by step. I do not rewire the file-creation code in this change; that belongs with those callers.

Tests should check the following. Lower case is upper-cased. Each of ';', ',' and '_' is replaced under the base set and kept under the old-scales set. Output length is capped at the given maximum and is never padded. Null input and a non-positive maxLength give an empty string. IsPermittedInputText accepts every character of each table for its own generation and rejects lower case. For every input, IsPermittedInputText of the normalized result is true for the same generation.

The wrappers need one test each to confirm they use their own constant: a 16-character input comes back 15 characters long from each of the three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Bat1.Config;
 using Bat1.Filesystem;
@@ -19,6 +20,14 @@
         /// </summary>
         public static readonly char[] PermittedInputLetersOldScales = PermittedInputLeters.Concat(new[] { ';', ',', '_' }).ToArray();
 
+        private static readonly HashSet<char> PermittedInputLetersSet = new HashSet<char>(PermittedInputLeters);
+        private static readonly HashSet<char> PermittedInputLetersOldScalesSet = new HashSet<char>(PermittedInputLetersOldScales);
+
+        /// <summary>
+        /// Takes the place of a letter the scale does not accept when text is normalized.
+        /// </summary>
+        public const char InputReplacementLetter = ' ';
+
         public const int NumberOfBirdsMax = 99;
 
         public const int WeighingSortingCategoryNameSize = 15;
@@ -55,6 +64,16 @@
 
         public const int FileNameLength = 15;
         public const int FileNoteLength = 15;
+
+        /// <summary>
+        /// Fits a file name to the letters and length the scale accepts.
+        /// </summary>
+        public static string NormalizeFileName(string name, bool oldScales = false) => NormalizeInputText(name, FileNameLength, oldScales);
+
+        /// <summary>
+        /// Fits a file note to the letters and length the scale accepts.
+        /// </summary>
+        public static string NormalizeFileNote(string note, bool oldScales = false) => NormalizeInputText(note, FileNoteLength, oldScales);
 
         public const ushort FileClassDeleted = 0;
         public const ushort FileClassFirst = 1;
@@ -128,6 +147,11 @@
         public const int PowerOffTimeoutMaximum = 99 * 60;
 
         public const int ScaleNameLength = 15;
+
+        /// <summary>
+        /// Fits a scale name to the letters and length the scale accepts.
+        /// </summary>
+        public static string NormalizeScaleName(string name, bool oldScales = false) => NormalizeInputText(name, ScaleNameLength, oldScales);
         public const Country Bat1Country = Country.International;
         public const Language Bat1Language = Language.English;
         public const ushort UnitsCommonMaxDivision = 100; // 1/100 is the maximum for all three range unites kg, lb and g - see setup.scaling menu
@@ -189,5 +213,39 @@
         {
             return new byte[] { 0x00, 0x00, 0x00, 0x00 };
         }
+
+        /// <summary>
+        /// Tells whether every letter of the text is one the scale accepts. Old scales also accept
+        /// ';', ',' and '_'. A null text counts as empty.
+        /// </summary>
+        public static bool IsPermittedInputText(string text, bool oldScales = false)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            var permitted = oldScales ? PermittedInputLetersOldScalesSet : PermittedInputLetersSet;
+            return text.All(permitted.Contains);
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength letters, upper-cases them and replaces every letter the
+        /// scale does not accept with InputReplacementLetter. A null text gives an empty string.
+        /// </summary>
+        public static string NormalizeInputText(string text, int maxLength, bool oldScales = false)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var permitted = oldScales ? PermittedInputLetersOldScalesSet : PermittedInputLetersSet;
+            return new string(text
+                .Take(maxLength)
+                .Select(char.ToUpperInvariant)
+                .Select(letter => permitted.Contains(letter) ? letter : InputReplacementLetter)
+                .ToArray());
+        }
     }
 }
